Signature search can probably crash on documents whose pages differ in size. The calculator is built with one page width and height, and each lookup has exactly that many cells. Every rectangle in the row or column is still written into the lookup at its raw offset and size, and searches start at the moved rectangle's raw offset. A rectangle from a taller or wider page, or one lying partly off the page, then reaches cells the lookup does not have. Searches should treat the page edge as the limit and still return a position instead of failing.

The calculator keeps two lookups, one for each axis, with one cell per unit of page height or width, as the constructor's comment says. Before every search it clears the relevant lookup and marks each rectangle that shares the moved rectangle's row or column. Helper_FillLookup_Y calls SetRange(new sRange(vr.OffsetY, vr.Height)) and Helper_FillLookup_X does the same with OffsetX and Width. Nothing between the rectangle and the lookup checks whether the range lies inside the page the lookup was sized for.

The four index methods have the same gap. FindUpIndex and FindRightIndex hand vr.OffsetY or vr.OffsetX straight to SearchNextFreeSpace_Up. FindDownIndex and FindLeftIndex hand the same raw offsets to SearchNextFreeSpace_Down and then subtract the height or width. If the moved rectangle itself starts above the page or below zero, the search begins outside the lookup.

These cases are realistic. GetSmallestDimension takes the smallest width and the smallest height over all pages, so the calculator is probably built from those minimums. The rectangles, though, come from their own pages. With pages of 595x842 and 612x792, the lookups get 595 columns and 792 rows. A signature placed near the top of the 842-high page, for example OffsetY 770 with height 50, reaches up to row 820. Today that range goes to SetRange unchanged. Unless the lookup clips ranges itself, which still has to be checked, marking it probably writes past the last cell and throws. At best it depends on undocumented leniency. Clipping on this side does no harm either way.

The same example applied to the moved rectangle shows the search problem. A rectangle at OffsetY 800 with height 50 on that document is passed to FindUp. Today SearchNextFreeSpace_Up starts at 800 in a lookup whose last index is 791, which is again probably out of range. Search callers would see an exception instead of a position or null.

I want the page edge to be the limit for both marking and searching. A rectangle reaching past the page marks only the cells that exist. A rectangle lying completely outside the page marks nothing, because it cannot block anything on the page. A search that would start outside the lookup starts at the nearest cell that exists. This keeps every call inside the lookup. For rectangles wholly on the page, which is the normal case, every value is exactly what it was, so results there do not change.

For the clipping I need an edge convention. The new helper states it: a range runs from offset to offset plus length inclusive. This is the convention the FindUp fallback uses when it puts the top edge on the last row. So the last cell a range may touch is size minus one. The helper moves a negative start up to zero and pulls the end down to size minus one. It reports nothing to mark when the end falls below the start. It computes the end in long, so an offset near int.MaxValue cannot wrap around and pass as a small range. If the lookup turns out to treat ranges as half-open, this convention loses at most one cell at the page edge, which is far better than reaching one cell past it.

I considered clipping inside Helper_GetAllSignaturesIn_XInterval and Helper_GetAllSignaturesIn_YInterval, since those choose which rectangles count. But they only compare numbers and never index anything. A rectangle fully off the page that shares the row is harmless there, because the fill step now skips it. Changing their overlap test would also change which rectangles block, and that is a different question from page bounds. So the interval helpers stay as they are.

I also considered rejecting out-of-page rectangles at the start of each Find method and returning null. That would turn today's probable crash into a silent refusal, even when free space exists on the page. Clamping the start keeps the search useful. A rectangle hanging below zero that moves up starts at row 0 and finds the first free spot on the page. A rectangle sticking out past the top that moves up starts at the last row, finds no room, and falls back through the existing moveBackIfOut handling.

The clamp for the start index is a small separate helper returning zero for negatives and size minus one for anything beyond. I use it in all four index methods, so the up and down searches and the left and right searches behave the same. The clipping helper serves both fill methods. Both helpers are static and private because they use no instance state, and nothing outside the class should depend on them.

Walking the first example through the new lines: the rectangle at OffsetY 770 with height 50 on the 792-row lookup clips to offset 770 and length 21. That marks rows 770 through 791, exactly the part on the page. A rectangle at OffsetY 800 with height 30 clips to an empty range and marks nothing. On a page that fits it, a rectangle at OffsetY 100 with height 50 passes through as offset 100 and length 50, unchanged.

Walking the second example: FindUp on a rectangle at OffsetY 800, height 50, page height 792, now searches up from row 791 for 50 free rows. There is no room above 791, so the lookup probably reports no space and the existing fallback applies. Today it probably throws before reaching that fallback.

Down searches keep the same shape. FindDownIndex still subtracts the height from whatever SearchNextFreeSpace_Down returns and still maps anything below zero to -1. Only the start index it hands to the lookup is clamped. FindLeftIndex mirrors this with the width. The public signatures of Find, FindUp, FindDown, FindLeft, FindRight and the public index methods do not change, so callers compile as before.

The constructor comment promises one cell per unit of page size. I extend it to say that rectangles reaching past the page are clipped to those cells and searches start from the nearest cell on the page. That way a reader of the class knows how off-page input is treated. The class summary about shared lookups and non-overlapping calls stays true.

A test should build a calculator of 595 by 792 with a rectangle at OffsetY 770 and height 50 in the array. It should check that FindUp and FindDown for a rectangle in the same column return without throwing. It should also check that a rectangle fully above the page does not block anything. A second case should move a rectangle whose OffsetY is 800, check that FindUp falls back to 741 with moveBackIfOut and returns null without it, and check that a rectangle at a negative OffsetY moving up lands on the first free row. A third case should confirm that an all-on-page layout gives the same offsets as before.

@@ -28,7 +28,9 @@
 
         /// <summary>
         /// The array is kept by reference, not copied, so later changes to its elements affect
-        /// later searches. Each lookup gets one cell per unit of page height or width.
+        /// later searches. Each lookup gets one cell per unit of page height or width. Rectangles
+        /// that reach past the page, or start before it, are clipped to those cells, and searches
+        /// start from the nearest cell on the page.
         /// </summary>
         public SignaturePositionCalculator(int pageWidth, int pageHeight, VisibleRectangle[] visibleRectangle) 
         {
@@ -186,7 +188,9 @@
             _fastRangesLookup_Y.Clear();
             Helper_FillLookup_Y(visibleRanges);
 
-            return _fastRangesLookup_Y.SearchNextFreeSpace_Up(vr.OffsetY, vr.Height);
+            // The search starts inside the lookup even when the rectangle itself does not.
+            int start = Helper_ClampToPage(vr.OffsetY, _height);
+            return _fastRangesLookup_Y.SearchNextFreeSpace_Up(start, vr.Height);
         }
 
         public int FindDownIndex(VisibleRectangle vr)
@@ -195,7 +199,9 @@
 
             _fastRangesLookup_Y.Clear();
             Helper_FillLookup_Y(visibleRanges);
-            int id = _fastRangesLookup_Y.SearchNextFreeSpace_Down(vr.OffsetY, vr.Height);
+            // The search starts inside the lookup even when the rectangle itself does not.
+            int start = Helper_ClampToPage(vr.OffsetY, _height);
+            int id = _fastRangesLookup_Y.SearchNextFreeSpace_Down(start, vr.Height);
             // The search result is shifted back by the height to get the new offset, so 120 with
             // height 50 gives 70. Anything below zero becomes -1, which callers read as no fit.
             id -= vr.Height;
@@ -210,7 +216,9 @@
 
             _fastRangesLookup_X.Clear();
             Helper_FillLookup_X(visibleRanges);
-            int id = _fastRangesLookup_X.SearchNextFreeSpace_Down(vr.OffsetX, vr.Width);
+            // The search starts inside the lookup even when the rectangle itself does not.
+            int start = Helper_ClampToPage(vr.OffsetX, _width);
+            int id = _fastRangesLookup_X.SearchNextFreeSpace_Down(start, vr.Width);
             // Same shift as in FindDownIndex, using the width.
             id -= vr.Width;
             if(id < 0) 
@@ -224,7 +232,9 @@
 
             _fastRangesLookup_X.Clear();
             Helper_FillLookup_X(visibleRanges);
-            return _fastRangesLookup_X.SearchNextFreeSpace_Up(vr.OffsetX, vr.Width);
+            // The search starts inside the lookup even when the rectangle itself does not.
+            int start = Helper_ClampToPage(vr.OffsetX, _width);
+            return _fastRangesLookup_X.SearchNextFreeSpace_Up(start, vr.Width);
         }
 
 
@@ -236,7 +246,10 @@
         {
             foreach(var vr in visibleRanges) 
             {
-                _fastRangesLookup_Y.SetRange(new sRange(vr.OffsetY, vr.Height));
+                // Rectangles from a larger page, or lying partly outside this one, would otherwise
+                // mark cells the lookup does not have. Rectangles fully outside mark nothing.
+                if(Helper_ClipToPage(vr.OffsetY, vr.Height, _height, out int offset, out int length))
+                    _fastRangesLookup_Y.SetRange(new sRange(offset, length));
             }
         }
 
@@ -244,8 +257,50 @@
         {
             foreach(var vr in visibleRanges) 
             {
-                _fastRangesLookup_X.SetRange(new sRange(vr.OffsetX, vr.Width));
-            }
+                // Same clipping on the horizontal axis.
+                if(Helper_ClipToPage(vr.OffsetX, vr.Width, _width, out int offset, out int length))
+                    _fastRangesLookup_X.SetRange(new sRange(offset, length));
+            }
+        }
+
+        /// <summary>
+        /// Clips a range to the cells 0 .. size - 1 of a lookup. The range runs from offset to
+        /// offset + length inclusive, the same convention the fallback in FindUp uses for the top
+        /// edge. Returns false when no part of the range lies on the page.
+        /// </summary>
+        static bool Helper_ClipToPage(int offset, int length, int size, out int clippedOffset, out int clippedLength)
+        {
+            // Computed in long so an offset near int.MaxValue cannot wrap into a small range.
+            long first = offset;
+            long last = (long)offset + length;
+
+            if(first < 0)
+                first = 0;
+            if(last > size - 1)
+                last = size - 1;
+
+            if(last < first)
+            {
+                clippedOffset = 0;
+                clippedLength = 0;
+                return false;
+            }
+
+            clippedOffset = (int)first;
+            clippedLength = (int)(last - first);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a search start onto the nearest cell of a lookup with the given size.
+        /// </summary>
+        static int Helper_ClampToPage(int index, int size)
+        {
+            if(index < 0)
+                return 0;
+            if(index > size - 1)
+                return size - 1;
+            return index;
         }
 
         List<VisibleRectangle> Helper_GetAllSignaturesIn_YInterval(int y, int y2)
